A user who works by day, week, month, quarter, year or a custom range can only be put back on today; there is no way to step the business period to its neighbour. Code that wants the previous month has to work out all three dates itself and save them.

Let callers move the period one step forward or back. The current date, begin and end should all follow, be saved, and be readable straight away. A custom range moves by its own length. The selected period and the change flag stay as they are. An unrecognised period is refused and nothing is saved.

The class already knows how to turn a date into a range. InitDatesAsync sets the current date to DateTime.Now.Date, copies the cached begin and end into locals, and lets UpdateDates write the range for the selected period into them. What it does not offer is any date other than today as the starting point. Anyone wanting the month before has to compute a current date, a begin and an end outside the class and hand them over for saving, which duplicates a rule that UpdateDates already owns.

The need is therefore small: choose a neighbouring current date, run the same range rule on it, save, and keep the cached outcome in step. I prefer two public methods, one for each direction, over a single one taking a signed count. A count invites zero, which means nothing useful here, and larger jumps that nobody needs yet. Both methods go through one private method that takes 1 or -1, so forward and back cannot drift apart.

The range rule should exist once. I pull the copying of the two locals and the UpdateDates call out of InitDatesAsync into a private helper that takes a date and returns begin and end. InitDatesAsync calls it with the current date it has just set to today, so it passes the same arguments to UpdateDates as before and compares the same two results afterwards. The move calls it with the shifted date instead.

The current date has to move along with the range rather than stay behind. UpdateDates derives the range from a date, so a range for June with a current date still in May would be inconsistent with the class's own logic. Anchoring on the current date has one consequence: if somebody has saved a current date that lies outside its range, the move follows the date and not the old range. That matches how InitDatesAsync treats the same pair, so I accept it instead of introducing a second rule.

The calendar periods map directly onto DateTime arithmetic: one day, seven days, one month, three months, one year, each multiplied by the direction. Take Month with a current date of 15.05.2024. Today the only automatic outcome is the real current day, whatever the caller wants. With the move forward, the current date becomes 15.06.2024 and UpdateDates is asked for the month around it, which should be 01.06.2024 to 30.06.2024. Moving back from May gives 15.04.2024 and the range for April.

A custom range has no calendar unit, and asking UpdateDates for one makes little sense because its ends are whatever the user picked. The natural step is its own length with both ends counted, so that neighbouring ranges touch without overlapping. For 10.05.2024 to 16.05.2024 with a current date of 12.05.2024, the difference is six days and the step is seven. Forward gives 17.05.2024 to 23.05.2024 with a current date of 19.05.2024; back gives 03.05.2024 to 09.05.2024 with 05.05.2024. I take the absolute difference, so a range stored with its ends swapped still moves in the requested direction.

Where the move starts from matters. The settings controller creates its own UserSqlDates and saves through it, so another instance that loaded its dates earlier can hold stale ones. Stepping from a stale month and saving the result would silently overwrite what the user has just chosen. The move therefore forces a load before computing anything. That costs one more server call per step, which seems reasonable for something a person triggers by hand.

The cache needs care on the way out too. SaveBuisnessPeriod fills the cached outcome only when it is empty, and after the forced load it is not, so the move has to write the three dates into it. Otherwise a later LoadDates(false), which the upload wrapper uses before reading BeginDate, EndDate and CurrentDate, would hand out the old period. I write them after the save returns, so if the save throws, the cache still holds what was loaded. The comment beside that cache assignment should say that callers inside the class are responsible for this.

A save that returns a result describing a failure is a different matter. I hand the QueryResult back to the caller, as SaveBuisnessPeriod does, and do not interpret it. The cache then shows the moved dates even though the server may have refused them. Anyone who cares can check the result and force a load; guessing at the meaning of the result inside this class would be worse.

Some edges follow from the arithmetic. From 31.01.2024, one month forward gives 29.02.2024, and a step back from there gives 29.01.2024, so the current date does not always return to its starting day, though the month does. Dates near the limits of DateTime make the shift throw before anything is saved. A selected period outside the six known values also throws, as an InvalidOperationException, because no step is defined for it and a silent guess would end up stored.

The change flag is passed through unchanged. If it is set, the next InitDatesAsync puts the current date back to today, which is exactly what the flag promises. I would rather say so in the summary of that method than switch the flag off as a side effect of stepping, since the user set it deliberately. The header comment should mention the moves as well, because they now also fill the cached outcome that the date properties read.

A test should use a stub adapter that returns a prepared outcome and check the arguments that reach the save. It should cover each of the six periods in both directions, the custom range above with its exact dates, and the end of January for months. It should also confirm that the properties show the moved dates afterwards, that the flag and the selected period are unaltered, that a throwing save leaves the loaded dates in place, and that an unknown period saves nothing. One more case should pin InitDatesAsync to today's date and range, since it now goes through the shared helper.

@@ -2,9 +2,11 @@
  * Keeps a user's business-period dates (current date, begin and end of the range, selected period
  * and the change flag) by caching one BusinessPeriodOutcome obtained through a
  * BusinessPeriodAdapter. The date properties read straight from that cached outcome, so LoadDates,
- * GetBusinessPeriodAsync, InitDatesAsync or SaveBuisnessPeriod must have set it first.
+ * GetBusinessPeriodAsync, InitDatesAsync, SaveBuisnessPeriod or a period move must have set it first.
  * InitDatesAsync forces a reload and, when the change flag is set, moves the current date to
- * today, recomputes the range for the selected period and saves it back. The select list and its
+ * today, recomputes the range for the selected period and saves it back. MoveToNextPeriodAsync and
+ * MoveToPreviousPeriodAsync also reload first, then shift the dates by one period and save them,
+ * leaving the change flag and the selected period as they are. The select list and its
  * order come from the loaded outcome when there is one, otherwise from a settings value and a
  * fixed table.
  */
@@ -146,7 +148,8 @@
                 isChangeDate, selectedPeriod, selectedList, selectListOrder, cancellationToken);
 
             // The cache is filled only when empty; an already cached outcome is left untouched by
-            // this call. A null change flag is stored as false.
+            // this call, so callers inside the class update it themselves. A null change flag is
+            // stored as false.
             datesOutcome ??= new BusinessPeriodOutcome()
             {
                 BeginDate = beginDate,
@@ -162,6 +165,7 @@
 
         /// <summary>
         /// Инициализация дат, устанавливает текущую дату, если IsChangeDate=true
+        /// With the flag set, a current date chosen by a period move is therefore reset to today.
         /// </summary>
         /// <param name="cancellationToken"></param>
         public async Task InitDatesAsync(CancellationToken cancellationToken = default)
@@ -174,12 +178,8 @@
 
             datesOutcome.CurrentDate = DateTime.Now.Date;
 
-            var beginDate = datesOutcome.BeginDate;
-            var endDate = datesOutcome.EndDate;
-            
-            // UpdateDates writes the range for the selected period around today into the two
-            // locals.
-            datesOutcome.UpdateDates(datesOutcome.SelectedPeriod, datesOutcome.CurrentDate, ref beginDate, ref endDate);
+            // The range for the selected period around today.
+            var (beginDate, endDate) = GetSelectedRange(datesOutcome.CurrentDate);
 
             if (datesOutcome.BeginDate != beginDate || datesOutcome.EndDate != endDate)
             {
@@ -192,6 +192,52 @@
             await SaveBuisnessPeriod(datesOutcome.CurrentDate, datesOutcome.BeginDate, datesOutcome.EndDate, datesOutcome.IsChangeDate, (int)datesOutcome.SelectedPeriod, cancellationToken);
         }
 
+        private (DateTime BeginDate, DateTime EndDate) GetSelectedRange(DateTime date)
+        {
+            var beginDate = datesOutcome.BeginDate;
+            var endDate = datesOutcome.EndDate;
+            // UpdateDates writes the range for the selected period around the date into the two
+            // locals.
+            datesOutcome.UpdateDates(datesOutcome.SelectedPeriod, date, ref beginDate, ref endDate);
+            return (beginDate, endDate);
+        }
+
+        /// <summary>
+        /// Shifts the dates by one selected period: 1 moves forward, -1 moves back.
+        /// </summary>
+        private async Task<QueryResult> MovePeriodAsync(int direction, CancellationToken cancellationToken)
+        {
+            // Another instance may have saved other dates since the last load, so the move always
+            // starts from the server's.
+            await LoadDates(true, cancellationToken);
+
+            // A custom range has no calendar unit, so it moves by its own length, both ends counted.
+            var customDays = (Math.Abs((datesOutcome.EndDate.Date - datesOutcome.BeginDate.Date).Days) + 1) * direction;
+            var currentDate = datesOutcome.SelectedPeriod switch
+            {
+                SelectListPeriod.Day => datesOutcome.CurrentDate.AddDays(direction),
+                SelectListPeriod.Week => datesOutcome.CurrentDate.AddDays(7 * direction),
+                SelectListPeriod.Month => datesOutcome.CurrentDate.AddMonths(direction),
+                SelectListPeriod.Quarter => datesOutcome.CurrentDate.AddMonths(3 * direction),
+                SelectListPeriod.Year => datesOutcome.CurrentDate.AddYears(direction),
+                SelectListPeriod.Custom => datesOutcome.CurrentDate.AddDays(customDays),
+                _ => throw new InvalidOperationException($"Period {datesOutcome.SelectedPeriod} cannot be moved.")
+            };
+            var (beginDate, endDate) = datesOutcome.SelectedPeriod == SelectListPeriod.Custom
+                ? (datesOutcome.BeginDate.AddDays(customDays), datesOutcome.EndDate.AddDays(customDays))
+                : GetSelectedRange(currentDate);
+
+            var result = await SaveBuisnessPeriod(currentDate, beginDate, endDate, datesOutcome.IsChangeDate,
+                (int)datesOutcome.SelectedPeriod, cancellationToken);
+
+            // Updated only after the save, so a save that throws leaves the loaded dates cached.
+            datesOutcome.CurrentDate = currentDate;
+            datesOutcome.BeginDate = beginDate;
+            datesOutcome.EndDate = endDate;
+
+            return result;
+        }
+
         private async Task<DateTime> GetWorkDateAsync(CancellationToken cancellationToken = default)
         {
             return await m_buisnessPeriodAdapter.GetWorkDateAsync(m_CommandArguments, cancellationToken: cancellationToken);
@@ -209,5 +255,17 @@
         /// Blocks the calling thread on the forced reload at every read of this property.
         /// </summary>
         public BusinessPeriodOutcome BusinessPeriod => GetBusinessPeriodAsync().GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Moves the current date and the range one selected period forward and saves them.
+        /// </summary>
+        public Task<QueryResult> MoveToNextPeriodAsync(CancellationToken cancellationToken = default) =>
+            MovePeriodAsync(1, cancellationToken);
+
+        /// <summary>
+        /// Moves the current date and the range one selected period back and saves them.
+        /// </summary>
+        public Task<QueryResult> MoveToPreviousPeriodAsync(CancellationToken cancellationToken = default) =>
+            MovePeriodAsync(-1, cancellationToken);
     }
 }
